The strobe zoom control can only be changed by opening its pop-up dialog, even to move to the neighbouring zoom. I want to step it directly while it is in use: one wheel notch up, or the plus key, goes to the next longer zoom, and one notch down, or the minus key, goes to the next shorter one, with WIDE as the shortest. Only zooms the strobe currently allows may be chosen, and stepping stops at either end. AUTO must not be left by stepping. The dialog keeps working as it does now.

The only place in this control that sends a zoom to the strobe is the tail of showSettingDialog. It shows the dialog modally, compares dialog.CurrentValue with currentValue, and on a difference calls SetProperty with the value cast to a byte, followed by UploadStroboSetting. Going from 35 to 50 therefore costs a pop-up, a choice and a close, although the two are neighbours.

A zoom has a natural direction, which makes direct stepping a good fit here. Initialize already knows the order: its local dictionary maps values 1 to 7 to the numbers 24, 28, 35, 50, 70, 80 and 105. The trouble is that this table is a local that only the image registration loop reads. I need it after construction, so it becomes a field called focalLengths, filled with the same pairs, and the loop reads it in place of the local. The keys and numbers do not change, so the registered digits do not either.

I could compare the raw values, since 1 to 7 happen to ascend together with their numbers. I prefer to compare the numbers, because that is what the user sees growing or shrinking, and the code then does not lean on a coincidence of the encoding. WIDE is value 0 and has no number in the table, so compareZoom gives it 0, which puts it below 24.

AUTO, value 8, is the awkward case. It has no place between two lengths, and any position I gave it would be arbitrary. If it sat after 105, one notch too many would silently hand the zoom over to the strobe; if stepping could start from it, a stray turn of the wheel would end automatic zoom. So isZoomStep accepts only 0 and the table's keys, stepZoom returns at once when the shown value is not one of those, and AUTO is entered and left through the dialog alone.

The allowed values arrive in updateList, which copies them into a list in their given order and stores that list in propertyList.AvailableList. I leave that list untouched, because the dialog is probably fed from it and its order should not shift. Instead FindAll makes a separate list of the steppable values, which I sort and keep in zoomSteps. The assignment sits after the existing copy, inside the same handler, so both lists describe the same event.

Keeping my own list also settles the time before any description has arrived. zoomSteps starts empty, so nextZoom finds nothing to move to, the target equals the shown value and nothing is sent. Reading propertyList.AvailableList directly would make me depend on what it returns before it is first set, which I would have to check.

For finding the neighbour, an index lookup plus or minus one is tempting, but it fails when the shown value is missing from the allowed list. nextZoom compares instead. Going in, it returns the first step longer than the value; going out, it keeps the last step that is shorter. When neither exists it returns the value it was given, which is how stepping stops at the ends without wrapping.

Take an allowed list of 8, 1, 3, 5 with value 3, shown as 35. Today a wheel notch has no handling in this class and the dialog is the only route. With the new lines zoomSteps is 1, 3, 5. One notch up gives 5, which is 70, and one notch down gives 1, which is 24. Value 8 never takes part. Each result is sent with SetProperty as a byte and then uploaded.

Now take the same list while value 7, shown as 105, is still current. Plus finds nothing longer, so the target stays 7 and nothing is sent. Minus walks past 1 and 3 and ends on 5, so the control returns to an allowed zoom in one step. An index lookup would have produced minus one here and needed its own rescue branch.

The wheel needs a little arithmetic. A notch is SystemInformation.MouseWheelScrollDelta, but fine wheels and touchpads can report less than that per message, and treating every message as a step would race through the range. I add e.Delta to wheelDelta, take the whole notches out and carry the rest. With a notch of 120, two messages of 60 give no step and then one. A single message of 240 gives two steps, which are resolved first and sent as one change. I also mark the event as handled, so that a scrolling parent does not move at the same time.

For the keyboard I choose plus and minus, both on the main block and on the number pad, over the arrow keys. Windows Forms uses arrows to move between controls, and this control is added as one row of the strobe setting panel, so taking them over would harm navigation there. Combinations with Ctrl or Alt are ignored, as is a key that the base handling has already marked as handled. Key events arrive only with focus, which the control probably takes when clicked; that is worth checking by hand.

Stepping starts from olc.CurrentValue, the value being drawn, so the user steps from what is on screen. I do not set that value myself after sending. The display should probably follow the property event, as it would after a dialog choice, and a refused change then never appears as accepted. The price is that two very quick notches can both start from the same value and send the same target twice. That costs a repeated upload but cannot select a wrong zoom, and I find it preferable to a predicted value that may drift from the strobe.

Both routes should send in the same way, so the SetProperty and UploadStroboSetting pair moves into sendZoom and the dialog branch calls it. The dialog keeps its own comparison with currentValue, so when it sends does not change. The comment there described the two calls, so it moves along with them, and the header comment gains the new ways to change the value.

Tests should pin the neighbour choice above all: both directions from a middle value, both ends, a shown value absent from the list, an unsorted list, a list holding AUTO, and AUTO as the shown value sending nothing. For the wheel, I want two half notches making one step, and a double notch making one upload with the second neighbour. A check that a changed dialog choice still leads to one SetProperty and one upload, and an unchanged one to neither, covers the shared part.

@@ -4,8 +4,9 @@
  * resource name a background plus three digit images for each of values 1 to 7. Values 0 and 8 get
  * only a background. updateValue and updateList bring property events onto the UI thread, store
  * the value or allowed values, and repaint. OnPaint draws the olc images and, for value 0 only, a
- * label whose font is refitted on each paint; showSettingDialog writes a changed choice back
- * through stroboController.
+ * label whose font is refitted on each paint. showSettingDialog writes a changed choice back
+ * through stroboController, and so do the mouse wheel and the plus and minus keys, which step
+ * through the allowed zooms by length and leave AUTO alone.
  */
 using System;
 
@@ -23,6 +24,12 @@
     {
         private OLCWindow<int> olc;
         private PropertyList<int> propertyList;
+        // Maps each value 1 to 7 to its zoom number. WIDE (0) and AUTO (8) have no number.
+        private Dictionary<int, int> focalLengths;
+        // The allowed values that can be stepped through, from the shortest zoom to the longest.
+        private List<int> zoomSteps = new List<int>();
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta = 0;
 
         System.ComponentModel.IContainer components = null;
         private void InitializeComponent() { components = new System.ComponentModel.Container(); }
@@ -63,21 +70,20 @@
             int value1 = 0;
             int value2 = 0;
 
-            // Maps each value key 1 to 7 to the number whose digits are drawn for that value.
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            dic.Add(1, 24);
-            dic.Add(2, 28);
-            dic.Add(3, 35);
-            dic.Add(4, 50);
-            dic.Add(5, 70);
-            dic.Add(6, 80);
-            dic.Add(7, 105);
-
-            Dictionary<int, int>.KeyCollection keys = dic.Keys;
-            foreach (int key in keys)
+            // The digits of each number are drawn for its value; stepping compares the numbers.
+            this.focalLengths = new Dictionary<int, int>();
+            focalLengths.Add(1, 24);
+            focalLengths.Add(2, 28);
+            focalLengths.Add(3, 35);
+            focalLengths.Add(4, 50);
+            focalLengths.Add(5, 70);
+            focalLengths.Add(6, 80);
+            focalLengths.Add(7, 105);
+
+            foreach (int key in focalLengths.Keys)
             {
                 //Number Display
-                int number = dic[key];
+                int number = focalLengths[key];
                 // Splits the number into hundreds, tens and units: 105 gives 1, 0, 5, and 35 gives
                 // 0, 3, 5.
                 value2 = number / 100;
@@ -149,6 +155,11 @@
                 // given order.
                 for (int index = 0; index < e.PropertyDesc.NumElements; index++) { list.Add(e.PropertyDesc.PropDesc[index]); }
                 propertyList.AvailableList = list;
+
+                // A separate list, so that the order given to the dialog stays as it came.
+                List<int> steps = list.FindAll(isZoomStep);
+                steps.Sort(compareZoom);
+                zoomSteps = steps;
 
                 this.Invalidate();
             }
@@ -194,6 +205,82 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Fine wheels report less than a notch at a time, so the rest is carried over.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            stepZoom(steps);
+
+            // Keeps a scrolling parent from moving at the same time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) { handled.Handled = true; }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) { return; }
+
+            bool zoomIn = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            bool zoomOut = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            if (zoomIn || zoomOut)
+            {
+                stepZoom(zoomIn ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        // Moves by the given number of steps, longer when positive and shorter when negative.
+        private void stepZoom(int steps)
+        {
+            // AUTO is left only through the dialog, so a stray turn of the wheel cannot end it.
+            int zoom = olc.CurrentValue;
+            if (!isZoomStep(zoom)) { return; }
+
+            int target = zoom;
+            for (int count = Math.Abs(steps); count > 0; --count) { target = nextZoom(target, steps > 0); }
+
+            if (target != zoom) { sendZoom(target); }
+        }
+
+        // Returns the nearest allowed step in the direction, or the value itself at the end.
+        private int nextZoom(int value, bool zoomIn)
+        {
+            int next = value;
+            foreach (int step in zoomSteps)
+            {
+                int order = compareZoom(step, value);
+                if (zoomIn && order > 0) { return step; }
+                // The list ascends, so the last shorter step is the nearest one.
+                if (!zoomIn && order < 0) { next = step; }
+            }
+            return next;
+        }
+
+        private bool isZoomStep(int value)
+        {
+            return value == 0 || focalLengths.ContainsKey(value);
+        }
+
+        // WIDE (0) counts as shorter than every numbered zoom.
+        private int compareZoom(int left, int right)
+        {
+            int leftLength = left == 0 ? 0 : focalLengths[left];
+            int rightLength = right == 0 ? 0 : focalLengths[right];
+            return leftLength.CompareTo(rightLength);
+        }
+
+        // The value is stored as a byte with SetProperty, then UploadStroboSetting is called.
+        private void sendZoom(int value)
+        {
+            stroboController.SetProperty(PropertyID, (byte)value);
+            stroboController.UploadStroboSetting();
+        }
+
         public override void showSettingDialog()
         {
             using (SetOlcStrbZoom dialog = new SetOlcStrbZoom())
@@ -208,12 +295,10 @@
 
                 dialog.ShowDialog(this.ParentForm);
 
-                // Only a changed value is sent: it is stored as a byte with SetProperty, then
-                // UploadStroboSetting is called.
+                // Only a changed value is sent.
                 if (dialog.CurrentValue != currentValue)
                 {
-                    stroboController.SetProperty(PropertyID, (byte)dialog.CurrentValue);
-                    stroboController.UploadStroboSetting();
+                    sendZoom((int)dialog.CurrentValue);
                 }
             }
         }
